Equipment can be nested under other equipment, yet a record offers only a bare ParentId that doesn't say what it points at. Code that needs the room, generator or tube an item finally belongs to, or needs parents handled before the items nested in them, has to work that out for itself. We want equipment records to answer both questions for any nesting depth, given the records at hand. Corrupt data whose parents form a loop should give a clear error, not a hang. Stored columns, the hash and existing behaviour must stay as they are.

The class summary says ParentId names a room, generator, tube or other equipment, and the property itself is a plain non-nullable Guid. Those two facts together are the gap. For equipment sitting directly in a room, ParentId is already the answer. For equipment inside other equipment, ParentId is only the next step, and nothing in the record says which of the two cases applies. The only way to know is to look the value up among other equipment records.

That matters beyond display. The sync code replaces a nested item's ParentId with its parent's CloudID when the parent has one, so a parent probably has to be dealt with before its children for that to work. The order in which a list of equipment is processed therefore carries meaning, and the entity gives no help in establishing it. I want the rule for following ParentId to live next to ParentId, so that each caller doesn't write its own loop.

The obvious alternative is to store a parent type beside ParentId. That would settle the lookup question outright, but it means a new column, a migration and a value the cloud side would have to agree on, and existing rows would have no value for it. It still wouldn't give the top of a deep nesting without a walk. Computed properties are another option, but a property can't take the set of records to search. Properties on this class also bring mapping and hashing into play, as the OmitFromHash mark on EntityType suggests. Plain methods avoid both concerns, so nothing stored or hashed should move.

The base operation is GetParentChain. It takes a dictionary of equipment keyed by Id and climbs from the current record, collecting each equipment parent with the nearest first. It stops at the first ParentId the dictionary doesn't hold, because that is the point where the chain leaves equipment for something else. GetHostId builds on it: with an empty chain it returns the record's own ParentId, and otherwise the ParentId of the last record in the chain.

Take five records: A under a room, B under A, C under A, D under C, and E under a tube. Today D yields only C's Id and the caller has to continue alone. With the new methods D's chain is C then A, and its host is the room's Id. E's chain is empty and its host is the tube's Id, exactly what its ParentId already says.

OrderParentsFirst sorts a list by chain length. If the same five arrive as D, B, A, E, C, their depths are 2, 1, 0, 0, 1, so they come out as A, E, B, C, D. OrderBy in LINQ to Objects is stable, so records at the same depth keep the order they came in. I considered a proper topological sort, but each record has at most one parent, so depth is already a valid ordering and takes far less code. Recomputing the chain per record costs records times depth, which I accept because equipment is unlikely to be nested deeply.

Loops need a decision. Nothing on the entity prevents A from naming B while B names A, and a naive climb would then never end. I keep a set of visited Ids, seeded with the starting record, and throw InvalidOperationException naming the starting record and the one where the loop closes. Cutting the loop silently would be gentler, but then there is neither a real host nor a correct parent-first order, and a guessed answer could end up in synced data. A record that is its own parent is caught on the first step, provided it is in the dictionary.

Guid.Empty needs separate care. An unset parent reads as Guid.Empty, and a record that has not been given an Id has the same value there. Without a check, such a record would find itself as its parent and be reported as a loop. The climb therefore ends as soon as ParentId is Guid.Empty, and GetHostId returns Guid.Empty in that case, matching how an unset parent already reads. Two records sharing an Id, including two without one, make OrderParentsFirst fail in ToDictionary with an ArgumentException. I leave that, since their children would have no unambiguous parent.

Two limits belong in the comments. If the dictionary lacks an intermediate record, the walk stops there and the returned host is really that missing equipment's Id, so callers have to pass every equipment record that may be in the chain. The Ids and ParentIds must also be of the same kind: once a ParentId has been switched to a CloudID, a lookup by local Id no longer finds the parent. Ordering therefore has to happen before that switch. Clone needs no change, because a copy keeps its ParentId and so resolves to the same host as its source.

Tests should pin the five-record example for both host and order, with the input deliberately shuffled. They should also cover a two-record loop and a self-parent throwing, an unset parent giving an empty chain and Guid.Empty, and equal-depth records keeping their input order. The existing round-trip through the queue database is a useful check that the mapping is untouched, as only methods are new.

@@ -1,11 +1,15 @@
 /*
  * Describes one user-defined equipment record, hung under a parent through a single ParentId that
  * carries no parent type. It has UserDefEquipment-prefixed column names, an integer Visibility and
- * the sync bookkeeping fields. Clone returns a shallow copy under a new key.
+ * the sync bookkeeping fields. Clone returns a shallow copy under a new key. Equipment may be nested
+ * in other equipment; GetParentChain, GetHostId and OrderParentsFirst resolve that nesting against
+ * the records the caller supplies.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using OceanSync.Core.Data.MyBox.Attributes;
 using OceanSync.Core.Enums;
 
@@ -13,6 +17,7 @@
 
 /// <summary>
 /// User-defined equipment; ParentId names a room, generator, tube or other equipment.
+/// The room, generator or tube at the top of a nesting is called the host.
 /// </summary>
 public class UserDefEquipment : IEntity
 {
@@ -24,6 +29,8 @@
 	public Guid Id { get; set; }
 	/// <summary>
 	/// ParentId is a non-nullable Guid, so an unset parent reads as Guid.Empty rather than null.
+	/// Only a lookup among equipment tells whether it names other equipment or the host; see
+	/// GetParentChain and GetHostId.
 	/// </summary>
 	[OmitFromHash]
 	public Guid ParentId { get; set; }
@@ -86,6 +93,40 @@
 	[OmitFromHash]
 	public EntityType EntityType => EntityType.UserDefEquipment;
 
+	/// <summary>
+	/// Returns the equipment this record is nested in, nearest parent first; empty when it sits
+	/// directly under its host. equipmentById is keyed by Id and must hold every equipment record
+	/// that may be in the chain, with ParentIds that have not been switched to CloudIDs.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The parents form a loop.</exception>
+	public IReadOnlyList<UserDefEquipment> GetParentChain(IReadOnlyDictionary<Guid, UserDefEquipment> equipmentById)
+	{
+		var chain = new List<UserDefEquipment>();
+		var visited = new HashSet<Guid> { Id };
+		var current = this;
+		// An unset parent ends the walk, so a record without an Id is not taken for its own parent.
+		while (current.ParentId != Guid.Empty && equipmentById.TryGetValue(current.ParentId, out var parent))
+		{
+			if (!visited.Add(parent.Id))
+			{
+				throw new InvalidOperationException($"UserDefEquipment {Id} has a parent loop at {parent.Id}.");
+			}
+			chain.Add(parent);
+			current = parent;
+		}
+		return chain;
+	}
+
+	/// <summary>
+	/// Returns the Id of the room, generator or tube this equipment finally belongs to, or Guid.Empty
+	/// when the topmost equipment has no parent. Takes the same records as GetParentChain.
+	/// </summary>
+	public Guid GetHostId(IReadOnlyDictionary<Guid, UserDefEquipment> equipmentById)
+	{
+		var chain = GetParentChain(equipmentById);
+		return chain.Count == 0 ? ParentId : chain[chain.Count - 1].ParentId;
+	}
+
 	public IEntity Clone()
 	{
 		var clone = this.MemberwiseClone() as IEntity;
@@ -94,4 +135,16 @@
 		clone.Id = Guid.NewGuid();
 		return clone!;
 	}
+
+	/// <summary>
+	/// Orders equipment so that every parent comes before the equipment nested in it. Records at the
+	/// same depth keep their given order. Ids must be unique, and a parent loop throws as in
+	/// GetParentChain.
+	/// </summary>
+	public static IReadOnlyList<UserDefEquipment> OrderParentsFirst(IEnumerable<UserDefEquipment> equipment)
+	{
+		var items = equipment.ToList();
+		var equipmentById = items.ToDictionary(x => x.Id);
+		return items.OrderBy(x => x.GetParentChain(equipmentById).Count).ToList();
+	}
 }
